Characters built for the actor tests carry some of their parts more than once. Every extra part passed to MakeActor ends up on the object twice, and a guard whose awareness is passed that way holds three. The locker test therefore sets goals on one AICharacter while an unconfigured second one sits beside it. Each character should hold exactly one of every part, whether it is asked for or standard. Giving a character its goals and actions should work the same way whether or not its AICharacter is already in place. Tests should pin this down, so that scenarios run against characters like the real ones.

MakeActor walks the parts array twice. The first pass runs right after the object is made inactive, and the second runs after the Sensors child is set up, just before the Actor component goes on. Both passes call go.AddComponent(part) for every entry with no check between them. Any type a test asks for is therefore added twice, silently, and nothing in the result tells the test author.

The locker test shows the effect most clearly. It builds Hope with typeof(AINode), pathfinder and typeof(AICharacter), so today she holds two of each. The guard asks for typeof(AwarenessMgr), pathfinder and typeof(AICharacter). He gets an AwarenessMgr from the first pass, another from the branch that runs for anyone who is not the player, and a third from the second pass.

The AICharacter copies matter most. The test writes goalNames and actionNames through GetComponent<AICharacter>(), which gives one component, the first by Unity's usual order. The second copy gets no goals or actions from the test, yet it sits on the same active object. Whether it does harm depends on how AICharacter starts up, which I would have to check. Either way, a scenario about one mind should not run with two.

The cure in MakeActor is to keep a single pass, and I need to decide which. I keep the first. GetComponent returns the earliest component of a type, so the instances that tests and game code reach today are the ones from the first pass. Keeping it means those same instances stay in play and only the shadow copies disappear. Keeping the second pass would put the parts after the Animator and the collider, changing the order in which components wake for no benefit.

Dropping the second pass still leaves the locker guard with two AwarenessMgr components, one requested and one standard. I could drop the type from that test's list, but the trap would stay open for the next test that names it. Instead, the branch that supplies the standard one also checks that none is on the object yet. For a guard with no such request the result is as before. For the locker guard the requested one stays, in its early position, and becomes the only one.

I don't extend that check to the Animator, the CapsuleCollider or the other standard parts. None of the calls I am touching asks for them, and wrapping every line in a condition would make the builder harder to read for a case nobody has. Awareness is the one standard part that a test really passes in.

Drive has a related weakness. It always calls actor.gameObject.AddComponent<AICharacter>(), so using it on a character that already has one would create another and configure the newcomer, leaving the first without goals. That is probably why the locker test writes the two fields by hand. If Drive first looks for an existing AICharacter and adds one only when there is none, it serves both kinds of character, and the locker test can use it like the others.

I considered having the locker test stop requesting AICharacter as a part and let Drive add it. That would shift the moment the component wakes from the activation in MakeActor to a point after the actor is already live. ProcessClick or the guard's goals might depend on that order, and I would have to check. Reusing what is present avoids the question: in that test the component is created and given its names at the same stages as today.

With Drive in place, the four long SetField calls in the locker test become two calls with the same goal and action names. The local pathfinder variable there repeats the lookup held by the class's static field of the same name, as its own comment says. Removing it makes the test read the field, with the same value. Everything else in that setup stays: the animations, Hope's starting position and the order in which the two characters are built.

Here are the values for the two characters. For MakeActor("Hope", true, typeof(AINode), pathfinder, typeof(AICharacter)), the counts of those three types today are 2, 2 and 2, and they become 1, 1 and 1. For a guard built with typeof(AwarenessMgr) as a part, today's count is 3 and the new count is 1. If Drive were called on that Hope as she is built today, she would end with three AICharacter components. Under the new lines she ends with one, and Drive returns that same one.

Other tests also call MakeActor with just a name and the player flag. With an empty parts array neither pass adds anything, and the awareness branch finds none present, so a guard gets one and a player gets none, as now. The signature doesn't change, so those calls compile and receive the same character.

The first thing to pin is that a requested part wakes exactly once and finds its Actor when it does. I use a small MonoBehaviour that records, in Awake, the actor on its own object. Under the present lines a guard built with it would record two entries, so asserting a single entry fails today. Asserting that the entry is the returned actor also fixes the promise that parts go on while the object is inactive. The record is static, so the test clears it first.

The second group counts components directly. A theory over player and guard checks that the root parts and the requested parts each occur once, and that awareness occurs once on a guard and not at all on a player. Another case requests awareness explicitly and checks that the guard's own AwarenessMgr property refers to that single component, since a correct count would mean little if the actor used something else.

The last theory covers Drive with the AICharacter already in place and without it. Both cases should leave one component, return that component, and settle on IdleGoal when that is the only goal offered. I lay out waypoints first because these characters have a pathfinder, and give the scene half a second to choose. No existing assertion is weakened; the locker test still checks noticing, hiding, awareness and the captor links in both of its cases.

@@ -17,6 +17,7 @@
 		// Kept inactive while its parts and the isPlayer field are put in place, and activated
 		// only at the end, so the actor starts with everything set.
 		go.SetActive(false);
+		// The parts a test asks for go on first, each of them once.
 		foreach (System.Type part in parts)
 		{
 			go.AddComponent(part);
@@ -25,8 +26,9 @@
 		go.AddComponent<CapsuleCollider>();
 		go.AddComponent<Character.ColliderData>();
 		go.AddComponent<Influencer>();
-		// Only a guard gets an AwarenessMgr here; the player is made without one.
-		if (!player)
+		// Only a guard gets an AwarenessMgr here, unless the test has asked for it as a part; the
+		// player is made without one.
+		if (!player && go.GetComponent<AwarenessMgr>() == null)
 		{
 			go.AddComponent<AwarenessMgr>();
 		}
@@ -35,14 +37,85 @@
 		GameObject eyes = new GameObject("Sensors");
 		eyes.transform.parent = go.transform;
 		eyes.AddComponent<Sensors>();
-		foreach (System.Type part in parts)
-		{
-			go.AddComponent(part);
-		}
 		Actor actor = go.AddComponent<Actor>();
 		TestScene.SetField(actor, "isPlayer", player);
 		go.SetActive(true);
 		return actor;
+	}
+
+	[Fact]
+	public void APartAskedForWakesOnceBesideItsActor()
+	{
+		WakeProbe.actorsFound.Clear();
+		Actor guard = MakeActor("Guard", false, typeof(WakeProbe));
+		TestScene.Run(0.05f);
+
+		// One entry means one probe, and the actor was already on the object when it woke.
+		Actor found = Assert.Single(WakeProbe.actorsFound);
+		Assert.Same(guard, found);
+	}
+
+	/// <summary>
+	/// Records, each time one wakes, the actor it finds on its own object.
+	/// </summary>
+	class WakeProbe : MonoBehaviour
+	{
+		internal static readonly List<Actor> actorsFound = new List<Actor>();
+
+		void Awake()
+		{
+			actorsFound.Add(GetComponent<Actor>());
+		}
+	}
+
+	static void AssertCarriesOne(Actor actor, params System.Type[] parts)
+	{
+		foreach (System.Type part in parts)
+		{
+			Assert.Single(actor.GetComponents(part));
+		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ACharacterCarriesOneOfEachOfItsParts(bool player)
+	{
+		PlannerTests.Corridor(4);
+		Actor actor = MakeActor("Character", player, typeof(AINode), pathfinder, typeof(AICharacter));
+
+		AssertCarriesOne(actor, typeof(Actor), typeof(Animator), typeof(CapsuleCollider), typeof(Influencer));
+		AssertCarriesOne(actor, typeof(AINode), pathfinder, typeof(AICharacter));
+		// Awareness belongs to a guard alone.
+		Assert.Equal(player ? 0 : 1, actor.GetComponents<AwarenessMgr>().Length);
+	}
+
+	[Fact]
+	public void AGuardGivenHisAwarenessAsAPartUsesThatOne()
+	{
+		Actor guard = MakeActor("Guard", false, typeof(AwarenessMgr));
+		TestScene.Run(0.05f);
+
+		AssertCarriesOne(guard, typeof(AwarenessMgr));
+		Assert.Same(guard.GetComponent<AwarenessMgr>(), guard.AwarenessMgr);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ADrivenCharacterHasOneMindWhetherOrNotItCameAsAPart(bool asPart)
+	{
+		PlannerTests.Corridor(4);
+		Actor guard = asPart
+			? MakeActor("Guard", false, pathfinder, typeof(AICharacter))
+			: MakeActor("Guard", false, pathfinder);
+		AICharacter ai = Drive(guard, new[] { "IdleGoal" }, new[] { "IdleAction" });
+		// Half a second is time enough to settle on the only goal there is.
+		TestScene.Run(0.5f);
+
+		AssertCarriesOne(guard, typeof(AICharacter));
+		Assert.Same(guard.GetComponent<AICharacter>(), ai);
+		Assert.IsType<IdleGoal>(ai.CurrentGoal);
 	}
 
 	[Fact]
@@ -333,11 +406,16 @@
 	static readonly System.Type pathfinder = System.Type.GetType("PathfindAStar, Assembly-CSharp");
 
 	/// <summary>
-	/// Adds an AICharacter and names, as strings, the goals and actions it may choose from.
+	/// Names, as strings, the goals and actions the actor's AICharacter may choose from. The
+	/// AICharacter is added here unless the actor was made with one.
 	/// </summary>
 	static AICharacter Drive(Actor actor, string[] goals, string[] actions)
 	{
-		AICharacter ai = actor.gameObject.AddComponent<AICharacter>();
+		AICharacter ai = actor.GetComponent<AICharacter>();
+		if (ai == null)
+		{
+			ai = actor.gameObject.AddComponent<AICharacter>();
+		}
 		TestScene.SetField(ai, "goalNames", goals);
 		TestScene.SetField(ai, "actionNames", actions);
 		return ai;
@@ -571,18 +649,14 @@
 		// Both characters are given the copy that Object.Instantiate makes.
 		animations = Object.Instantiate(animations);
 
-		// The same lookup as the class's static field, which this local hides.
-		System.Type pathfinder = System.Type.GetType("PathfindAStar, Assembly-CSharp");
 		Actor guard = MakeActor("Guard", false, typeof(AwarenessMgr), pathfinder, typeof(AICharacter));
 		TestScene.SetField(guard, "interactionAnimations", animations);
-		TestScene.SetField(guard.GetComponent<AICharacter>(), "goalNames", new[] { "IdleGoal", "CaptureTargetGoal", "ExplicitWorkGoal" });
-		TestScene.SetField(guard.GetComponent<AICharacter>(), "actionNames", new[] { "IdleAction", "GotoTargetAction", "PursuitAction", "CaptureAction", "UsePointOfInterestAction" });
+		Drive(guard, new[] { "IdleGoal", "CaptureTargetGoal", "ExplicitWorkGoal" }, new[] { "IdleAction", "GotoTargetAction", "PursuitAction", "CaptureAction", "UsePointOfInterestAction" });
 		Actor hope = MakeActor("Hope", true, typeof(AINode), pathfinder, typeof(AICharacter));
 		// Hope starts on the seen case's spot, ahead on the guard's left.
 		hope.transform.position = points[1];
 		TestScene.SetField(hope, "interactionAnimations", animations);
-		TestScene.SetField(hope.GetComponent<AICharacter>(), "goalNames", new[] { "IdleGoal", "HideGoal" });
-		TestScene.SetField(hope.GetComponent<AICharacter>(), "actionNames", new[] { "IdleAction", "GotoTargetAction", "UseHidingSpotAction" });
+		Drive(hope, new[] { "IdleGoal", "HideGoal" }, new[] { "IdleAction", "GotoTargetAction", "UseHidingSpotAction" });
 		TestScene.Run(1f / 16f);
 		// Hope's hull is in the guard's sensor sphere, as the physics engine reports it.
 		guard.Sensors.SendMessage("OnTriggerEnter", hope.GetComponent<CapsuleCollider>());
